Many pin types in `ETypePin` have no human-readable caption, although others, such as the control command, do. Signal types like `TS`, `TU` and `TIT`, the zero input numbers, the pin number and state, and `IuState` give nothing to code that wants to show a Russian name. Every pin type whose name makes its meaning plain should have its own distinct Russian caption, in the same form as the existing ones. Types with unclear names stay uncaptioned. Member names and numeric values must not change. Also correct the misspelt comment on the control command.

`ETypePin` already has a convention for naming its members to people: a Russian summary for the developer and a `Description` attribute for code that reads the caption at run time. `Any` has "Любые данные" and `CmdBool` has "Команда управления". The members from `CmdTU` at 215 through `TUstate` at 244 are bare names with numbers. `IuState` at 249 is halfway there: its summary contains "Состояние ИУ", but it has no attribute, so the Russian text exists only in a comment.

The cause is simply that the convention stops partway through the list. The compiler does not mind, because an enum member without an attribute is perfectly legal. The effect appears only when something asks for the caption. Looking up `DescriptionAttribute` on the field `TS` today returns null, and the caller has to invent something, probably the member name. A user would then see a Latin code beside proper Russian captions.

Two inputs show the difference. For the value 242, the member is `TS`, `ToString()` gives "TS", and the attribute lookup gives null. Afterwards `ToString()` still gives "TS" and the value is still 242, but the lookup yields "ТС" in Cyrillic. For 249 the member is `IuState`, and the lookup goes from null to "Состояние ИУ", the wording its own comment already uses.

I considered putting the captions in a separate lookup, a switch or a dictionary from pin type to text. That would create a second source of captions beside the attributes, and the two could drift apart. The attribute sits right on the member, `System.ComponentModel` is already imported, and any code that reads `Description` today picks up the new texts without being touched. Extending the existing convention is the smaller and safer answer.

The harder question is which members deserve a caption. A wrong caption is worse than none, because a user trusts it. So I caption only names that read plainly: `CmdTU`, `DTU`, `Out`, `PinState`, `Pinnum`, `State`, the plain signal types and the family beginning with `NumberInputZero`. I keep the signal abbreviations as abbreviations in Cyrillic, without spelling them out. `DIGIT` and `TITt` stay bare, as do short codes such as `Ai`, `Le` and `Se`. Someone who knows the equipment can caption them later; I should not guess.

The `NumberInputZero` members need some care because there are six of them and they differ only in their endings. Each caption keeps the common part, "Номер нулевого", and then says which one it is. 226 becomes "Номер нулевого аналогового входа", while 227 and 228 differ only by ТС2 and ТС3. The last three name the output, the source and the state after a comma. It is a literal reading of the names, somewhat dry, but in a selection list it lets a person tell them apart.

Captions also have to be distinct. Some code probably turns a chosen caption back into a pin type, and two members with the same text would make that ambiguous. This is why `TS` becomes plain "ТС", not a text starting with "Вход", and why `TUstate` is "Состояние ТУ" without saying input or output. I also want `PinState` and `State` kept apart, so the first is "Состояние контакта" and the second only "Состояние". I put the rule into the remarks on the enum, so that whoever adds the next type sees it.

Names and numbers must not move. The comment on `IuState` says the pin type is kept in a byte, so these values are probably written somewhere, and a shifted number would quietly change the meaning of saved data. Every member I touch has an explicit number, and I leave each one exactly as it is, in the same order. I know that other code in the program switches on `ETypePin.Ao` and returns `ETypePin.InputTIT`; attributes on other members have no effect on either use.

There is one visible consequence. Any place that displays a caption with a fallback to the member name will start showing Russian text for these types. That is the purpose, but it still has to be checked that nothing writes the displayed text to a file and expects the old Latin name on reading it back. Code that uses the enum through its name or number sees no difference.

The control command also needs a small correction. Its attribute says "Команда управления", but the summary just above it spells the first word "Команада". It affects no behaviour, yet the two texts are meant to say the same thing, and the new members follow the same pairing of comment and caption. I correct only the comment, since the attribute is already right.

A test should go through the fields of `ETypePin` by reflection. It should check that each newly captioned member has a non-empty `Description`, and that no caption occurs twice across the whole enum, which covers the older captions as well. It should also pin a few numbers, for instance `CmdTU` at 215, `Out` at 232, `TUstate` at 244 and `IuState` at 249, so that a later reordering cannot pass unnoticed. For `DIGIT` and `TITt` I would assert nothing, so that captioning them later does not break a test.

@@ -3,13 +3,18 @@
 namespace Melnoro.IKPBasis.ObjId
 {
     /// <summary>Типы контактов объектов дерева Melnoro</summary>
+    /// <remarks>
+    /// Description содержит подпись типа на русском языке; подписи разных типов не должны совпадать.
+    /// У типов без Description расшифровка имени не задана.
+    /// Числовые значения и имена элементов от подписи не зависят.
+    /// </remarks>
     public enum ETypePin
     {
         /// <summary>Не определен</summary>
         [Description("Любые данные")]
         Any = 0,
 
-        /// <summary>Команада управления</summary>        
+        /// <summary>Команда управления</summary>
         [Description("Команда управления")]
         CmdBool = 104,
 
@@ -67,9 +72,17 @@
         StateInTU,
         Ai = 213,
         Ao = 214,
+
+        /// <summary>Команда ТУ</summary>
+        [Description("Команда ТУ")]
         CmdTU = 215,
+
         DIGIT = 216,
+
+        /// <summary>ДТУ</summary>
+        [Description("ДТУ")]
         DTU = 217,
+
         Di = 218,
         Di2 = 219,
         Different = 220,
@@ -78,30 +91,82 @@
         Eero = 223,
         Hierarchy10Wu = 224,
         Le = 225,
+
+        /// <summary>Номер нулевого аналогового входа</summary>
+        [Description("Номер нулевого аналогового входа")]
         NumberInputZeroAnalog = 226,
+
+        /// <summary>Номер нулевого дискретного входа ТС2</summary>
+        [Description("Номер нулевого дискретного входа ТС2")]
         NumberInputZeroDiscretInTS2 = 227,
+
+        /// <summary>Номер нулевого дискретного входа ТС3</summary>
+        [Description("Номер нулевого дискретного входа ТС3")]
         NumberInputZeroDiscretInTS3 = 228,
+
+        /// <summary>Номер нулевого входа, выход ТУ</summary>
+        [Description("Номер нулевого входа, выход ТУ")]
         NumberInputZeroOutputTU = 229,
+
+        /// <summary>Номер нулевого входа, источник ДТУ</summary>
+        [Description("Номер нулевого входа, источник ДТУ")]
         NumberInputZeroSourceDTU = 230,
+
+        /// <summary>Номер нулевого входа, состояние ТУ</summary>
+        [Description("Номер нулевого входа, состояние ТУ")]
         NumberInputZeroStateTU = 231,
+
+        /// <summary>Выход</summary>
+        [Description("Выход")]
         Out = 232,
+
+        /// <summary>Состояние контакта</summary>
+        [Description("Состояние контакта")]
         PinState = 233,
+
+        /// <summary>Номер контакта</summary>
+        [Description("Номер контакта")]
         Pinnum = 234,
+
         SP = 235,
         Se = 236,
+
+        /// <summary>Состояние</summary>
+        [Description("Состояние")]
         State = 237,
+
+        /// <summary>ТИ</summary>
+        [Description("ТИ")]
         TI = 238,
+
+        /// <summary>ТИИ</summary>
+        [Description("ТИИ")]
         TII = 239,
+
+        /// <summary>ТИТ</summary>
+        [Description("ТИТ")]
         TIT = 240,
+
         TITt = 241,
+
+        /// <summary>ТС</summary>
+        [Description("ТС")]
         TS = 242,
+
+        /// <summary>ТУ</summary>
+        [Description("ТУ")]
         TU = 243,
+
+        /// <summary>Состояние ТУ</summary>
+        [Description("Состояние ТУ")]
         TUstate = 244,
+
         VirtualStateMeter = 245,
         Vpo = 246,
         Vs = 247,
         Zdu = 248,
         /// <summary>Состояние ИУ (IuState); value inferred, free below 256 (TOI keeps the pin type in a byte)</summary>
+        [Description("Состояние ИУ")]
         IuState = 249,
     }
 }
